The palette-handle drag test checks the HiValChanged count only after both drags, so it cannot tell one event per drag from two on one drag and none on the other. It also never checks that the low handle stays put.

The test sets HiVal to -40 and LowVal to -120, then drags twice. The first drag goes to ValueToPixel(-20). The second starts at HiValPixel and goes to the bottom edge, and HiVal is expected to clamp to -119. The count of HiValChanged events is checked only once, at the end, against 2, yet the comment promises one event per drag. A control that fires twice on the first drag and never on the clamped second drag also gives 2 and passes. The second drag also starts at HiValPixel, so it relies on the pixel having followed the first drag. That is only checked indirectly, through the final value.

I check the counter right after the first drag, where it must be 1, and the total of 2 at the end then proves exactly one event for the second drag. At the same point I pin HiValPixel to ValueToPixel(-20), so a stale pixel fails on its own check instead of surfacing later as a wrong value. I keep the existing final assertions and only rewrite the comment above the count so it says what is now proved.

The test's name talks about keeping the order, but only HiVal is checked. A control could keep HiVal above LowVal by pushing the low handle down instead of stopping the high one. So after both drags I assert LowVal is still -120, and that HiVal > LowVal holds explicitly.

With the present checks, an event sequence of 2 then 0 passes. Under the new checks it fails at the first count, which expects 1. For the clamped drag, HiVal -119 together with LowVal still -120 is the only accepted outcome. An outcome such as HiVal at the bottom value with LowVal moved further down is now rejected. No existing check is loosened.

@@ -114,11 +114,19 @@
             pal.HiValChanged += (s, e) => changes++;
             pal.Drag(pal.HiValPixel, pal.ValueToPixel(-20));
             Assert.Equal(-20, pal.HiVal);
+            // One drag raises one HiValChanged, and the handle's pixel follows to -20, where the
+            // next drag starts. The low handle is untouched.
+            Assert.Equal(1, changes);
+            Assert.Equal(pal.ValueToPixel(-20), pal.HiValPixel);
+            Assert.Equal(-120, pal.LowVal);
             // The high handle dragged below the low one stops just above it
             pal.Drag(pal.HiValPixel, pal.Height);
             Assert.Equal(-119, pal.HiVal);
-            // The test expects one HiValChanged per drag, and the handle's pixel to follow the
-            // clamped value.
+            // The low handle is not pushed out of the way, and the order is kept
+            Assert.Equal(-120, pal.LowVal);
+            Assert.True(pal.HiVal > pal.LowVal);
+            // The clamped drag adds exactly one more HiValChanged, and the handle's pixel follows
+            // the clamped value.
             Assert.Equal(2, changes);
             Assert.Equal(pal.ValueToPixel(-119), pal.HiValPixel);
         }
